The bandwidth throttle misbehaves at high rates. Any throughput of 2097152 KB/s or more, except Int32.MaxValue, overflows when it is converted to bytes per second. The result is a negative rate, the smallest 512-byte blocks and a schedule that moves backwards. The time base is Environment.TickCount scaled by uint.MaxValue, which brings two more problems. It is coarse next to the few-millisecond blocks used at high rates, and it depends on silent long overflow once the tick count nears its limit. The throttle should compute rates without overflow, time blocks with a fine monotonic clock and still charge short blocks exactly.

The class throttles a channel by cutting transfers into blocks. Before each block, GetTime sleeps until a stored schedule time. After the block, SetTicks moves that schedule forward by the time the bytes are worth. SetThroughput sets up the per-direction state: throughput, block size, a per-block "clock", and a start time taken from Environment.TickCount multiplied by uint.MaxValue. The multiplication turns milliseconds into a fixed-point value, so charging part of a block keeps fractions of a millisecond.

The first concrete fault is in SetThroughput. The rate is computed as (long)(value * 1024). The multiplication happens in int and is only widened afterwards. Any value from 2097152 upward overflows, and only Int32.MaxValue escapes, because the switch catches it first.

Take 3000000 KB/s. The product should be 3,072,000,000. It wraps to -1,222,967,296 instead. GetOptimalBlockSize sees a value that is not above int.MaxValue, divides it by four to get a negative number, and returns 512 on the first comparison. The clock then becomes 1000 * 512 * uint.MaxValue divided by a negative number. That is a small negative amount per block, so every SetTicks moves the schedule slightly earlier and GetTime never waits. The caller asked for a very high limit and gets no limit at all. Worse, it gets 512-byte Receive and Send calls, so the transfer crawls compared with the unthrottled path.

The second fault is the time base. Environment.TickCount counts milliseconds, and on common platforms it probably advances in steps of several milliseconds. At 2048 KB/s a 65536-byte block is worth 31.25 ms, and at higher rates blocks shrink toward a few milliseconds. The clock cannot resolve intervals that small, so waits jump in whole steps. The scaling adds a second issue. When TickCount nears int.MaxValue, its product with uint.MaxValue sits within a few times 2^32 of long.MaxValue. Adding one block's clock then overflows. The comparisons in GetTime and SetTicks keep working only because two's-complement wrap-around happens to stay consistent. That is fragile, and it would throw under a checked build.

I want a time base that is monotonic, fine-grained and free of scaling. Stopwatch.GetTimestamp in System.Diagnostics gives all three. It is part of the standard library, and Stopwatch.Frequency says how many ticks make a second. With it, the cost of dataLength bytes is dataLength * Stopwatch.Frequency / bytesPerSecond ticks. The per-block clock is no longer needed. I replace inThrottleClock and outThrottleClock with inBytesPerSecond and outBytesPerSecond, computed as (long)value * 1024L so the multiplication is 64-bit from the start. A rate of 0 now marks "off". GetTime and SetTicks test that instead of the schedule time or the per-block clock being 0, which were only ever indirect signals.

The uint.MaxValue scale existed to keep fractions when a short block is charged. Stopwatch ticks are usually fine enough that truncation matters little, but I would rather be exact than lean on the platform's frequency. SetTicks therefore keeps the remainder of the division in inRemainder or outRemainder and adds it to the next numerator. Many short reads then cost exactly the same as one long one.

SetThroughput clears the remainder whenever a direction is set up or switched off, so a stale fraction from an old rate never leaks into a new one. The numerator stays far from overflow. dataLength is at most 65536, the frequency is in the millions or billions, and the remainder is always below the rate.

An alternative is to keep the TickCount base and just fix the int multiplication. That removes the overflow at high rates but leaves the coarse clock and the wrap-dependent arithmetic. Those hurt most at exactly the high rates the overflow fix makes usable again. Another option is to fold each direction's state into a small nested class to get rid of the paired switches. That reshapes the whole file without improving timing, so I keep the Direction switches and change only what they carry.

The burst guard stays. Today SetTicks restarts the schedule from the block's start time when the schedule has fallen more than 500 ms behind. The old check divided by the scale and compared with 500L. I express the limit directly as a static burstLimit of 500 ms in Stopwatch ticks and compare the raw difference against it. The only visible effect is that the threshold is now exactly 500 ms, not the point where the truncated millisecond count exceeds 500. The "Avoid 'bursty' writes" line keeps its meaning, with startTime in place of oldClock.

GetTime keeps its shape. It returns 0 at once when the rate is 0, and otherwise loops until the timestamp reaches the schedule. Each sleep is still the remaining whole milliseconds minus one, at least 0. The milliseconds come from the tick difference times 1000 divided by the frequency, clamped to int before Thread.Sleep. The difference is bounded by one block's charge, so the multiplication by 1000 cannot overflow. Because SetTicks no longer needs the block size, its blockSize parameter goes away, and DoRead and DoWrite stop passing inBlockSize and outBlockSize. The block sizes themselves still limit each pass, as before.

Here are the two examples under the new lines. For 3000000 KB/s, inBytesPerSecond is 3,072,000,000. That is above int.MaxValue, so GetOptimalBlockSize returns the 64 KB maximum. With a frequency of 10,000,000, a full block costs 213 ticks, about 21 µs, with the remainder carried forward. That is a real limit with sensible block sizes. For 1 KB/s, the rate is 1024 bytes/s and the block size 512. A full block costs 500 ms, as the old comment said, and a 100-byte read costs 976,562 ticks with 512 carried. Under the old lines the same read was charged 500 ms * 100 / 512 in scaled units, the same 97.66 ms, so normal rates keep their timing.

Nothing public changes. The property names, their kilobyte-per-second meaning, the ArgumentOutOfRangeException for negatives, the treatment of 0 and Int32.MaxValue, and the unthrottled fast paths all stay as they are. The file header, the field summaries, the SetTicks and GetTime summaries and the worked example in SetThroughput all describe the scaled TickCount, so they have to be rewritten to describe timestamps, rates and the carried remainder.

A test should set OutboundThroughput to 3000000 and write a few hundred kilobytes through a stub channel. It should check that Send receives 65536-byte pieces and that the call returns promptly. It should also set a low rate, such as 1 KB/s, write 1024 bytes and check that the elapsed time is roughly half a second. Finally, it should make many 100-byte reads at a fixed rate and confirm that the total delay matches a single read of the combined size.

@@ -1,15 +1,17 @@
 /*
  * Limits read and write bandwidth on a SecureShellChannel by splitting transfers into blocks and
  * sleeping until each block's scheduled time. Setting InboundThroughput or OutboundThroughput
- * (kilobytes per second) picks a block size and a time budget per block. GetTime waits for the
+ * (kilobytes per second) picks a block size and a rate in bytes per second. GetTime waits for the
  * schedule before each block, and SetTicks then moves the schedule later by the time the bytes
- * just moved are worth. Times are Environment.TickCount milliseconds multiplied by uint.MaxValue,
- * a fixed-point form that keeps fractions of a millisecond when a short block is charged. A
- * throughput of 0 or Int32.MaxValue turns throttling off, and calls go straight to the channel.
+ * just moved are worth. Times are Stopwatch timestamps, which only move forward and are much
+ * finer than Environment.TickCount; the part of a tick that a short block is worth is carried
+ * into the next charge rather than dropped. A throughput of 0 or Int32.MaxValue turns throttling
+ * off, and calls go straight to the channel.
  */
 namespace ComponentPro.Net
 {
     using System;
+    using System.Diagnostics;
 
     class ThrottledChannel
     {
@@ -32,17 +34,28 @@
         int inBlockSize;
         int outBlockSize;
         /// <summary>
-        /// Scheduled time, in scaled milliseconds, before which the next block may not start; 0
-        /// means no throttling.
+        /// Stopwatch timestamp before which the next block may not start. Only meaningful while the
+        /// matching rate is not 0.
         /// </summary>
         long inThrottleTime;
         long outThrottleTime;
         /// <summary>
-        /// Scaled milliseconds that one full block is worth at the set throughput; 0 makes SetTicks
-        /// do nothing.
-        /// </summary>
-        long inThrottleClock;
-        long outThrottleClock;
+        /// Set rate in bytes per second, worked out in 64-bit arithmetic; 0 means no throttling and
+        /// makes GetTime and SetTicks do nothing.
+        /// </summary>
+        long inBytesPerSecond;
+        long outBytesPerSecond;
+        /// <summary>
+        /// What the last charge's division left over, in Stopwatch ticks times bytes per second;
+        /// always below the rate.
+        /// </summary>
+        long inRemainder;
+        long outRemainder;
+        /// <summary>
+        /// How far, 500 ms in Stopwatch ticks, the schedule may fall behind the start of a block
+        /// before SetTicks restarts it from that start.
+        /// </summary>
+        static readonly long burstLimit = 500L * Stopwatch.Frequency / 1000L;
         /// <summary>
         /// Set once Receive returns 0; every later DoRead then returns 0 without touching the
         /// channel.
@@ -110,7 +123,7 @@
                     eof = true;
                     break;
                 }
-                SetTicks(Direction.Inbound, dwTime, res, inBlockSize);
+                SetTicks(Direction.Inbound, dwTime, res);
                 if (client.Available == 0)
                 {
                     break;
@@ -120,48 +133,57 @@
         }
 
         /// <summary>
-        /// Charges the bytes just moved against the schedule: the per-block clock, scaled by
-        /// dataLength/blockSize, is added to the stored time. Example at 100 KB/s: the clock is 320
-        /// ms per 32768-byte block, so a 16384-byte read pushes the schedule 160 ms later.
-        /// </summary>
-        private void SetTicks(Direction direction, long oldClock, int dataLength, int blockSize)
+        /// Charges the bytes just moved against the schedule: dataLength bytes at the set rate are
+        /// worth dataLength * Stopwatch.Frequency / bytesPerSecond ticks, which are added to the
+        /// stored time. Example at 100 KB/s: the rate is 102400 bytes/s, so a 16384-byte read
+        /// pushes the schedule 160 ms later.
+        /// </summary>
+        private void SetTicks(Direction direction, long startTime, int dataLength)
         {
             long ticks;
-            long clock;
+            long bytesPerSecond;
+            long remainder;
             switch (direction)
             {
                 case Direction.Inbound:
                     ticks = inThrottleTime;
-                    clock = inThrottleClock;
+                    bytesPerSecond = inBytesPerSecond;
+                    remainder = inRemainder;
                     break;
                 case Direction.Outbound:
                     ticks = outThrottleTime;
-                    clock = outThrottleClock;
+                    bytesPerSecond = outBytesPerSecond;
+                    remainder = outRemainder;
                     break;
                 default:
                     return;
             }
-            if (clock == 0)
+            if (bytesPerSecond == 0)
             {
                 return;
             }
-            clock = (clock * dataLength) / blockSize;
+            // The division drops less than one tick; that part is kept and added to the next
+            // charge, so many short blocks cost exactly as much time as one long one.
+            long scaled = (long)dataLength * Stopwatch.Frequency + remainder;
+            long clock = scaled / bytesPerSecond;
+            remainder = scaled % bytesPerSecond;
             ticks += clock;
             // If the schedule has fallen more than 500 ms behind the time this block started, it
             // restarts from that time, so idle time can't be saved up and spent as one large
             // burst.
-            long toTicks = (oldClock - ticks) / uint.MaxValue;
-            if (toTicks > 500L)
-            {
-                ticks = oldClock + clock; // Avoid 'bursty' writes
+            if (startTime - ticks > burstLimit)
+            {
+                ticks = startTime + clock; // Avoid 'bursty' writes
             }
             switch (direction)
             {
                 case Direction.Inbound:
                     inThrottleTime = ticks;
+                    inRemainder = remainder;
                     break;
                 case Direction.Outbound:
                     outThrottleTime = ticks;
+                    outRemainder = remainder;
                     break;
                 default:
                     return;
@@ -190,7 +212,7 @@
                 count += toWrite;
                 offset += toWrite;
                 length -= toWrite;
-                SetTicks(Direction.Outbound, dwTime, toWrite, outBlockSize);
+                SetTicks(Direction.Outbound, dwTime, toWrite);
             }
             return count;
         }
@@ -201,8 +223,8 @@
             {
                 throw new ArgumentOutOfRangeException("value", value, "Argument is out of range of valid values.");
             }
-            // 0 and Int32.MaxValue both mean no limit: throughput, schedule and clock are zeroed,
-            // and the block size goes back to the 64 KB buffer size.
+            // 0 and Int32.MaxValue both mean no limit: throughput, schedule, rate and carried
+            // remainder are zeroed, and the block size goes back to the 64 KB buffer size.
             switch (value)
             {
                 case 0:
@@ -213,13 +235,15 @@
                             case Direction.Inbound:
                                 inThroughput = 0;
                                 inThrottleTime = 0;
-                                inThrottleClock = 0;
+                                inBytesPerSecond = 0;
+                                inRemainder = 0;
                                 inBlockSize = readBufferSize;
                                 break;
                             case Direction.Outbound:
                                 outThroughput = 0;
                                 outThrottleTime = 0;
-                                outThrottleClock = 0;
+                                outBytesPerSecond = 0;
+                                outRemainder = 0;
                                 outBlockSize = writeBufferSize;
                                 break;
                         }
@@ -231,22 +255,23 @@
                         {
                             case Direction.Inbound:
                                 inThroughput = value;
-                                // Example: 1 KB/s gives 1024 bytes/s, a block size of 512, and a
-                                // clock of 1000*512*uint.MaxValue/1024, which is 500 ms per block
-                                // in scaled units.
-                                long bytesPerSecond = (long)(value * 1024);
-                                inBlockSize = GetOptimalBlockSize(bytesPerSecond, minPacketSize, readBufferSize);
-                                inThrottleClock = (1000 * inBlockSize * (long)uint.MaxValue) / bytesPerSecond;
+                                // Example: 1 KB/s gives 1024 bytes/s and a block size of 512,
+                                // which SetTicks charges at 500 ms per full block. The product is
+                                // taken in 64-bit arithmetic, since value * 1024 overflows an int
+                                // from 2097152 KB/s up.
+                                inBytesPerSecond = (long)value * 1024L;
+                                inBlockSize = GetOptimalBlockSize(inBytesPerSecond, minPacketSize, readBufferSize);
+                                inRemainder = 0;
                                 // The schedule starts at the current time, so the first block does
                                 // not wait.
-                                inThrottleTime = Environment.TickCount * (long)uint.MaxValue;
+                                inThrottleTime = Stopwatch.GetTimestamp();
                                 break;
                             case Direction.Outbound:
                                 outThroughput = value;
-                                long bytesPerSecond2 = (long)(value * 1024);
-                                outBlockSize = GetOptimalBlockSize(bytesPerSecond2, minPacketSize, writeBufferSize);
-                                outThrottleClock = (1000 * outBlockSize * (long)uint.MaxValue) / bytesPerSecond2;
-                                outThrottleTime = Environment.TickCount * (long)uint.MaxValue;
+                                outBytesPerSecond = (long)value * 1024L;
+                                outBlockSize = GetOptimalBlockSize(outBytesPerSecond, minPacketSize, writeBufferSize);
+                                outRemainder = 0;
+                                outThrottleTime = Stopwatch.GetTimestamp();
                                 break;
                         }
                     }
@@ -255,40 +280,43 @@
         }
 
         /// <summary>
-        /// Holds the caller until the scheduled time is reached, then returns the current scaled
-        /// time; with no schedule it returns 0 at once. Each sleep is the remaining whole
+        /// Holds the caller until the scheduled time is reached, then returns the current Stopwatch
+        /// timestamp; with no rate set it returns 0 at once. Each sleep is the remaining whole
         /// milliseconds minus one, at least 0, and the loop then rechecks, so it wakes at or before
         /// the deadline.
         /// </summary>
         private long GetTime(Direction direction)
         {
             long ticks;
+            long bytesPerSecond;
             switch (direction)
             {
                 case Direction.Inbound:
                     ticks = inThrottleTime;
+                    bytesPerSecond = inBytesPerSecond;
                     break;
                 case Direction.Outbound:
                     ticks = outThrottleTime;
+                    bytesPerSecond = outBytesPerSecond;
                     break;
                 default:
                     return 0;
             }
-            if (ticks == 0)
+            if (bytesPerSecond == 0)
             {
                 return 0;
             }
             long dwTime;
             for (;;)
             {
-                dwTime = Environment.TickCount * (long)uint.MaxValue;
+                dwTime = Stopwatch.GetTimestamp();
                 long dwSleepTime = ticks - dwTime;
                 if (dwSleepTime <= 0)
                 {
                     break;
                 }
-                int sleepTime = Math.Max((int)(dwSleepTime / uint.MaxValue) - 1, 0);
-                System.Threading.Thread.Sleep(sleepTime);
+                long sleepTime = Math.Max(dwSleepTime * 1000L / Stopwatch.Frequency - 1L, 0L);
+                System.Threading.Thread.Sleep((int)Math.Min(sleepTime, (long)int.MaxValue));
             }
             return dwTime;
         }
